A new leaf blower that has no reserved slot to return to always lands in the first free inventory slot. A selected player who likes that slot for something else has to rearrange the inventory each time. The host should be able to choose, in the plugin's configuration, which of the three inventory slots a new blower goes into. If that slot is occupied, the blower should still go to the first free one. A slot reserved from an earlier blower keeps priority, and with no choice made, placement stays exactly as it is today.

The placement code settles on a slot in two steps. It starts from reservedSlot, and when that is negative it loops i from 0 to 2 and takes the first index for which MedicEquipmentSlotFree returns true. Nothing in that loop expresses a preference, so an empty inventory always yields slot 0. The reserved slot helps only when there is one, and jetBlowerTransportOwner and jetBlowerTransportSlot are both cleared just before the search, so a first blower, or one whose reservation is already spent, falls back to the fixed order.

What is missing is an input, so I want a setting. The class is already a BepInEx plugin, which makes its own config file the natural home; the values live in BepInEx.Configuration, so that namespace needs importing. InitializeJetBlowerEquipment is the right moment to bind the entry, because it is the setup step for exactly this equipment, and it runs once the role's other setup has been called. Binding there also means the entry exists before any tick looks for a slot.

I use an integer from 0 to 3. Zero means no preference and is the default, and 1 to 3 name slots the way a player counts them. The inventory index is zero-based, so the value has to be reduced by one before use; that conversion should happen in a single place. AcceptableValueRange keeps a hand-edited file sane: a 7 is clamped to 3 and a -2 to 0, so the slot check never receives an index beyond the three that the present loop covers.

The order matters more than the setting itself. The reserved slot must stay first, since it records where this player's blower actually was, and a player who moved it by hand would be annoyed to see it jump back to the configured place. The preference therefore applies only when slot is still negative, which is precisely where the loop sits now. I considered writing the preferred index into jetBlowerTransportSlot as if it were a reservation, but that pair is wiped after a single attempt and is tied to dragonSelected, so it would blur two different ideas.

I would rather move the search into a small method than grow the condition inside the placement code. It tries the preferred index, then runs the same 0 to 2 loop, and returns -1 when nothing is free. The caller already branches on slot >= 0, so a -1 result behaves just as an exhausted loop does now, and the RequestEquip call needs no change.

Take an owner with all three slots empty, no reservation and the setting at 3. The present loop picks 0; the new search computes 2, finds it free and returns it. If slot 2 is occupied and slot 0 is empty, the preferred check fails and the loop returns 0, the same as today. With the setting at 0 the preferred index is -1, the guard skips the check, and the loop alone decides. When the preferred slot is taken and no earlier one is free, the loop asks about it a second time, which is harmless and keeps the fallback easy to read.

The setting belongs to the host, because IsJetBlower ties the role to DragonAuthority and it is probably that side which spawns and places the blower. A guest editing their own file would then see no effect, so the description in the config says where to set it. The value is read at each placement, so a change made during play counts for the next blower that needs a slot and leaves one already placed alone.

A test should pin down four cases: setting 0 with everything free gives slot 0, setting 2 with everything free gives slot 1, setting 2 with slot 1 occupied gives slot 0, and a valid reservation for slot 2 wins over any setting. A full inventory should still give -1 whatever the setting says. The summary at the top of the file describes how the blower is kept, so it should mention that the host can name a slot.

@@ -3,7 +3,8 @@
  * the owner's voice loudness gates stamina pulses to nearby allies, including allies near a paired
  * walkie-talkie the owner is speaking into, and a drone item spawned out of sight plays teleport
  * visuals. For the jet-blower role, a leaf blower is spawned and kept in the selected player's
- * inventory, and its charge is kept per owner across respawns. Harmony patches keep the item's
+ * inventory, and its charge is kept per owner across respawns. A host setting can name the slot a
+ * new blower prefers. Harmony patches keep the item's
  * name, battery stat and equip rights under the plugin's control and tear the equipment down on
  * scene changes or new runs. Tumble patches decide when a jet burst may begin and bind the flight
  * body.
@@ -16,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Photon.Pun;
 using Photon.Realtime;
@@ -226,9 +228,34 @@
         bool IsJetBlower(PlayerAvatar p) =>
             DragonAuthority && p && dragonSelected != null && native.Id(p) == dragonSelected;
 
+        // Read on the host. 0 means no preference; 1 to 3 name an inventory slot the way players
+        // count them.
+        ConfigEntry<int> jetBlowerPreferredSlot;
+
+        /// <summary>
+        /// Returns the preferred inventory slot when one is set and free, otherwise the first free
+        /// slot among 0 to 2, or -1 when all of them are taken.
+        /// </summary>
+        int FreeJetBlowerSlot(PlayerAvatar owner)
+        {
+            // The setting counts slots from 1 and the inventory from 0, so "no preference" turns
+            // into -1 here and is skipped.
+            var preferred = jetBlowerPreferredSlot.Value - 1;
+            if (preferred >= 0 && MedicEquipmentSlotFree(owner, preferred)) return preferred;
+            for (var i = 0; i < 3; i++)
+                if (MedicEquipmentSlotFree(owner, i)) return i;
+            return -1;
+        }
+
         void InitializeJetBlowerEquipment()
         {
             InitializeJetWindPressure();
+            // The accepted range clamps hand-edited values, so the slot index stays within the
+            // three inventory slots.
+            jetBlowerPreferredSlot = Config.Bind("JetBlower", "PreferredSlot", 0,
+                new ConfigDescription("Inventory slot a new leaf blower goes into when that slot is free. " +
+                    "Set on the host. 0 takes the first free slot; 1 to 3 name a slot.",
+                    new AcceptableValueRange<int>(0, 3)));
             // Each tuple names the target type, the method to patch and the Plugin prefix to run
             // before it. Three reset entry points share the new-run prefix.
             foreach (var patch in new[] {
@@ -353,10 +380,9 @@
             jetBlowerTransportOwner = null;
             jetBlowerTransportSlot = -1;
             var slot = reservedSlot;
-            // Otherwise the first free slot among 0 to 2 is taken.
-            if (slot < 0)
-                for (var i = 0; i < 3; i++)
-                    if (MedicEquipmentSlotFree(owner, i)) { slot = i; break; }
+            // Without a usable reservation, the host's preferred slot is tried before the first
+            // free one.
+            if (slot < 0) slot = FreeJetBlowerSlot(owner);
             if (slot >= 0)
             {
                 gun.Equip.RequestEquip(slot, owner.photonView.ViewID);
